During the Quest recenter, the prompt confirms on the very first frame the player counts as centered, so merely passing through the recenter box starts the closing fade. Require them to stay centered for half a second without a break. Players already centered when the prompt is requested should still proceed at once.

CheckForRecenterPosition runs from Update while checkForRecenteredPosition is set, and it acts as soon as PlayerIsCentered returns true. One positive answer ends the polling, so the check cannot tell someone who has settled in the right spot from someone who crosses it on the way elsewhere. Everything after that point treats the player as being in place, which makes a single frame weak evidence.

I want a short dwell: time accumulates with Time.deltaTime while the player is centered, drops to zero on any frame they are not, and confirms at 0.5 seconds. Resetting outright is better here than draining gradually, because the wish is for one unbroken stay, and several brief passes should not add up. I keep a separate timer instead of borrowing currentTimer, since that belongs to the button hold and mixing the two would tie unrelated prompts together. Tightening PlayerIsCentered itself would also be wrong, as StartQuestRecenter uses it for its immediate answer.

Take a player who is centered for 0.2 seconds and then steps out. Under the present lines the first of those frames stops the polling. With the dwell, the timer reaches about 0.2, returns to zero, and polling continues. A player who walks in and stays confirms after roughly half a second instead of instantly, with the exact moment rounded up to a frame.

The timer also has to start from zero whenever StartQuestRecenter turns polling on, so a wait abandoned halfway cannot shorten the next one. The branch for a player who is already centered stays immediate, so its summary needs only its polling half reworded. The caller of StartQuestRecenter passes the next puppet master and needs no change, though it will see the closing fade start later for players who walk in. A test should pin down three cases: a brief pass does not confirm, leaving restarts the full wait, and an unbroken stay confirms once.

@@ -188,12 +188,27 @@
 
     bool checkForRecenteredPosition = false;
     /// <summary>
-    /// Once the player is centered, polling stops and the closing fade starts; the fade-start
+    /// Seconds the player must stay centered without a break before the Quest prompt confirms, so
+    /// passing through the box does not count.
+    /// </summary>
+    const float centeredHoldTime = 0.5f;
+    float centeredTimer;
+    /// <summary>
+    /// Once the player has stayed centered for centeredHoldTime, polling stops and the closing fade
+    /// starts; leaving early restarts the wait. The fade-start
     /// callback is cleared after use so it fires once per sequence.
     /// </summary>
     void CheckForRecenterPosition()
     {
-        if (PlayerIsCentered())
+        if (!PlayerIsCentered())
+        {
+            centeredTimer = 0;
+            return;
+        }
+
+        centeredTimer += Time.deltaTime;
+
+        if (centeredTimer >= centeredHoldTime)
         {
             checkForRecenteredPosition = false;
 
@@ -512,7 +527,7 @@
 
     /// <summary>
     /// If the player already stands centered, the closing fade starts at once; otherwise the Quest
-    /// panel shows and Update polls CheckForRecenterPosition until the player is centered.
+    /// panel shows and Update polls CheckForRecenterPosition until the player has stayed centered.
     /// </summary>
     public void StartQuestRecenter(scr_audiencePlayer puppetMaster)
     {
@@ -533,6 +548,7 @@
             removeHeadsetInstruction.SetActive(false);
             questRecenterInstructions.SetActive(true);
 
+            centeredTimer = 0;
             checkForRecenteredPosition = true;
         }
     }
